Several boss skills hit their targets and then leave a debuff behind, but the debuff ignores whether the hit was fatal. Numbing Strike, Hellfire Burst and Stiffen still put their effect on a party member who has just dropped to zero health. Insane Slam can spend its single bleed on a fallen member while others stand, and it fails outright when its target list is empty. After such a hit, only members who are still alive should receive the debuff, and Slam's bleed should go to a random survivor or to nobody. Fights with everyone alive must play as they do today.

The four skills share a shape: damage first, then an effect on the same people. The second half never looks at what the first half did. Hellfire Burst and Stiffen walk the whole targets list and call AddOngoingEffect on each entry. Numbing Strike attaches its effect in OnConsume_NumbingStrike, where the only condition is if (consumer). Insane Slam shuffles parentSkill.targets and takes index 0.

The condition in OnConsume_NumbingStrike is close to what I want but answers a different question. It is Unity's object test, so it is false for a missing or destroyed character. A party member at zero health whose object still exists passes it. Since destruction in Unity is normally deferred to the end of the frame, even a character that is about to be destroyed would pass right after the blow. Existence is therefore not enough, and health has to be part of the decision.

Insane Slam is the worst case because it has only one bleed to give. With three entries shuffled into the order 0%, 35%, 80% health, the present code bleeds the first one, who is already down, and the two survivors get away free. If one of four targets is down, the extra bleed is wasted one time in four. That makes the hardest slam randomly weaker exactly when it has just killed somebody, which is surely not the intent.

The same line has a second gap. Reading parentSkill.targets[0] on an empty list throws an ArgumentOutOfRangeException, and the comment above it admits that the list must hold at least one character. Once I select among survivors, having nobody to select is an ordinary outcome, so it needs a defined result anyway. The sensible one is that the slam lands and nobody bleeds.

I put the rule in one place, canReceiveFollowUpEffect: the character exists and getHPPercentage() is above zero. The existence test comes first, so health is never asked of a destroyed object. Strictly above zero also covers a percentage that goes negative on overkill, should health not be clamped. A second small method, getFollowUpTargets, applies the rule to a sequence and returns the ones who pass in their existing order.

I considered writing the health comparison inline in each skill. It would be shorter, but the four copies could drift apart, and Slam needs a filtered collection rather than a test inside a loop. I also considered making AddOngoingEffect itself refuse characters at zero health. That would reach every effect in the game, including any that are meant to work on a fallen character, so it is far too broad for a problem that belongs to these skills.

Timing matters more than the filter itself. The survivors have to be worked out after the damage, because a list taken at the top of the cast would still contain the person the hit is about to kill. In Hellfire Burst and Stiffen the filter is evaluated where the loop begins, below the damage call. In Slam it follows the shuffle, which also comes after the hit. This relies on the shared damage helper applying its damage before it returns. That is probably so, but I should confirm it before relying on the result.

For Slam I keep the shuffle of parentSkill.targets as it is, including the fact that the new order stays on the skill. Because the filter preserves order, the first survivor of a shuffled list is a uniformly random survivor. When everybody is alive, that first survivor is the same entry index 0 gives now, so the bleed lands on the same person with the same arguments. Picking a random index from the survivors instead would be just as fair, but it would consume randomness differently for no gain.

Take Stiffen with two targets, one left at 40% and one at 0%. Today both receive an effect from getStiffenEffect(); afterwards only the one at 40% does. For the Slam order of 0%, 35%, 80%, the bleed moves from the first entry to the one at 35%. With all three at 0%, today a fallen member gets the bleed, and afterwards no bleed is built. With an empty list, today there is an exception, and afterwards the method simply ends.

No signature changes. The skill dispatch calls the three cast methods with the caster, the targets, the used skill, the battle manager and the boss container, and those calls stay valid. The targets list is only read, never trimmed, so whoever owns it finds it unchanged. The two new methods are private and static, which suits the static handlers that use them. The filter accepts an IEnumerable<Character>, so it does not care which collection it receives.

Some comments would become wrong and have to follow. The Hellfire Burst summary promises a debuff for each target, the Stiffen comment says each target gets an effect, and the Slam summary speaks of any random member of the skill's list. Each should now speak of survivors. One point to check is whether getHPPercentage() rounds: if it reports a character with a sliver of health as 0, that character would wrongly be passed over. The value is probably an unrounded fraction.

A test should pin the boundary: a character at exactly 0% gets nothing, while one slightly above zero still gets the debuff. It should cover a hit that itself brings a target to zero, not only one who was down beforehand, since that proves the ordering. For Slam I want a mixed list repeated over many shuffles, where the bleed never lands on a fallen member, plus an all-down list and an empty list that both finish quietly. A case with everyone alive should confirm one effect per target for Hellfire Burst and Stiffen, and exactly one bleed for Slam.

@@ -181,9 +181,40 @@
 
     }
 
+    /// <summary>
+    /// Tells whether a character can still take the debuff that follows a skill's own hit. The hit
+    /// may have been fatal, and a character at zero health must not pick up a new effect.
+    /// </summary>
+    private static bool canReceiveFollowUpEffect(Character target)
+    {
+        // The Unity object test comes first, so health is never read from a destroyed character.
+        return target && target.getHPPercentage() > 0f;
+    }
+
+    /// <summary>
+    /// Returns the characters that survived a skill's hit, in the order they were given. It must be
+    /// called after the damage is dealt, or it would still include those the hit is about to kill.
+    /// The given collection is left unchanged.
+    /// </summary>
+    private static List<Character> getFollowUpTargets(IEnumerable<Character> hitTargets)
+    {
+        List<Character> survivors = new List<Character>();
+        foreach (Character hitTarget in hitTargets)
+        {
+            if (canReceiveFollowUpEffect(hitTarget))
+            {
+                survivors.Add(hitTarget);
+            }
+        }
+        return survivors;
+    }
+
+    /// <summary>
+    /// Attaches the attack speed debuff, unless the strike that came before it was fatal.
+    /// </summary>
     public static void OnConsume_NumbingStrike(Character consumer, Character caster, Skill parentSkill, int currentHealPower = 0)
     {
-        if (consumer)
+        if (canReceiveFollowUpEffect(consumer))
         {
             consumer.AddOngoingEffect(SDM.getNumbingStrikeEffect(parentSkill));
         }
@@ -541,7 +572,8 @@
         });
     }
     /// <summary>
-    /// Deals immediate fire damage, then gives each target its own delayed burst debuff.
+    /// Deals immediate fire damage, then gives each target that survived it its own delayed burst
+    /// debuff. Targets at zero health after the hit get no debuff.
     /// </summary>
     public static void OnCast_HellfireBurst(Character caster, List<Character> targets, Skill parentSkill, BattleManager battleManager, EnemyContainer bossContainer)
     {
@@ -555,7 +587,8 @@
         });
 
 
-        foreach (Character target in targets)
+        // Evaluated here, after the damage, so anyone killed by the hit is left out.
+        foreach (Character target in getFollowUpTargets(targets))
         {
             target.AddOngoingEffect(getHellfireBurstEffect(caster, parentSkill));
         }
@@ -611,9 +644,10 @@
         });
 
 
-        foreach (Character target in targets)
-        {
-            // Each target gets a separately built stiffen effect.
+        // Evaluated here, after the damage, so anyone killed by the hit is left out.
+        foreach (Character target in getFollowUpTargets(targets))
+        {
+            // Each surviving target gets a separately built stiffen effect.
             target.AddOngoingEffect(BossDataController.getStiffenEffect());
         }
     }
@@ -703,8 +737,9 @@
         });
     }
     /// <summary>
-    /// Same hit as the other slam variants, with one extra bleed added to a single random member of
-    /// the skill's own target list.
+    /// Same hit as the other slam variants, with one extra bleed added to a single random survivor
+    /// from the skill's own target list. If nobody in that list is alive after the hit, or the list
+    /// is empty, no bleed is added.
     /// </summary>
     public static void OnCast_Slam_INSANE(Character caster, List<Character> targets, Skill parentSkill, BattleManager battleManager, EnemyContainer bossContainer)
     {
@@ -719,9 +754,15 @@
         // persists on the skill.
         parentSkill.targets.Shuffle();
 
-        // Reads index 0, so the skill's target list must hold at least one character. The bleed
-        // gets that same character as its target argument.
-        parentSkill.targets[0].AddOngoingEffect(getBleedEffect(parentSkill, 0, 0.1f, 16, caster, parentSkill.targets[0], true, true));
+        // The filter keeps the shuffled order, so the first survivor is a random one. With everyone
+        // alive it is simply the first entry of the shuffled list.
+        List<Character> survivors = getFollowUpTargets(parentSkill.targets);
+        if (survivors.Count > 0)
+        {
+            // The bleed gets the character it is attached to as its target argument.
+            Character bleedTarget = survivors[0];
+            bleedTarget.AddOngoingEffect(getBleedEffect(parentSkill, 0, 0.1f, 16, caster, bleedTarget, true, true));
+        }
     }
     public static void OnCast_SwordToss(Character caster, List<Character> targets, Skill parentSkill, BattleManager battleManager, EnemyContainer bossContainer)
     {
